On the intro screen a single press of the back key (Escape, or the Android back button) closes the whole app straight away. The play button sits right where thumbs rest, so one stray back press loses the session with no warning. The intro should instead ask for confirmation: the first back press while the intro is fully shown should give a clear visual cue on the play button, and only a second press shortly after should quit. Pressing play, or returning to the intro, should cancel a pending confirmation. Back presses during transitions should still be ignored.

Right now `back()` calls `Application.Quit()` whenever the button's `Collider2D` is enabled. It makes no other check. The collider is the class's only notion of "the intro is fully shown". `OnMouseDown` turns it off before the leave animation starts. `open()` turns it back on only in the `OnComplete` of the scale tween, which has a 0.6 s delay and a 0.5 s duration. So Escape is already ignored during both transitions. Once the intro has settled, though, one press quits at once, and on a phone that press is easy to make by accident.

What I want is a two-step quit. The first back press arms a short window and gives feedback. A second press inside that window quits. A press after the window has run out just arms it again. The collider check stays the outer gate, so the transition behaviour does not change. The only new condition sits inside that gate.

For timing I'll keep a single float holding the time until which a second press quits, with a negative value meaning "not armed". I'll compare it against `Time.unscaledTime` rather than `Time.time`. That way a paused or slowed `timeScale` elsewhere in the game can't stretch or freeze the window. A coroutine or a DOTween delayed call that clears a bool would also work, but it adds state that can be left dangling when the intro is swapped out. A timestamp needs nothing to clean up when it expires. The window length becomes a named constant of 2 seconds, a common length for this kind of prompt.

For feedback, the file already uses DOTween on the button itself, so a `DOPunchScale` on `transform` is the natural cue and needs no new assets or text. I'm deliberately not using the logo. `open()` starts a 1.4 s `DOMoveY` on the logo, while the collider comes back after about 1.1 s. A shake on the logo could therefore collide with a move tween that is still running. The button's scale tween, on the other hand, has always finished by the time the collider is enabled, because enabling happens in its `OnComplete`. So I can `DOKill` the button, snap its `localScale` to `Vector3.one` and punch it. Snapping first matters: two quick back presses more than 2 s apart must not stack punches and leave the button at an odd size. `Vector3.one` matches what `DOScale(1f, ...)` in `open()` leaves behind, which is probably the button's resting size.

The armed state has to be dropped whenever the intro stops being idle. `OnMouseDown` should clear it right after disabling the collider, and `open()` should clear it at the start. Otherwise this sequence could happen: the player presses back once, taps play within the window, returns quickly, and the first back press on the returning intro quits immediately. With the collider gate that case is unlikely, but the guarantee costs one call in each place. `OnMouseDown` already calls `transform.DOKill()` before shrinking the button, so a punch still in progress can't fight the press animation. The same holds for `open()`.

Two worked examples. Suppose the intro is idle and back arrives at unscaled time 10.0. Today the app quits. With the new logic `quitArmedUntil` becomes 12.0 and the button punches. A second press at 11.5 satisfies `11.5 <= 12.0` and quits. If the second press comes at 12.5 instead, the check fails, the window moves to 14.5 and the button punches again. A press at any time while the collider is off still does nothing, exactly as now.

Callers are unaffected. `HomeButt` still calls `open()` with no arguments. The scene setup still finds the component by type. `back()` keeps its override signature, so whatever dispatches back presses through `BackInterSuper` probably needs no change. The fields and helpers are private. The header comment claims that `back()` quits whenever the collider is enabled, and that is no longer true, so I'll rewrite that sentence to describe the two-press behaviour.

A test, probably a play-mode one given the MonoBehaviour, should pin down several things. With the collider enabled, one `back()` must not quit and must arm the window. A second call within 2 unscaled seconds must quit. A second call after 2 seconds must re-arm instead. Any `back()` with the collider disabled must neither quit nor arm. Calling `open()` or triggering `OnMouseDown` between two presses must mean the next press only arms.

One edge worth noting: the comparison is inclusive (`<=`), so a press exactly at the deadline still quits. I'm fine with that.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro screen's play button. A press shrinks the button and lifts the logo away, then
  * swaps the intro page for the monster page; open() plays the reverse and restores input. The
- * button's collider also records whether the intro is fully shown, and back() quits the app only
- * while it is enabled.
+ * button's collider also records whether the intro is fully shown, and back() only acts while it
+ * is enabled: the first press arms a short quit window and pulses the button, and only a second
+ * press inside that window quits the app.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -14,6 +15,11 @@
     Transform intro;
     float logodefaultY;
     static TweenCallback bn;
+    // Back must be pressed twice within this many seconds to quit, so one stray press of Escape or
+    // the phone's back key doesn't close the game from the title screen.
+    const float quitWindow = 2f;
+    // Unscaled time until which a second back() quits; a negative value means not armed.
+    float quitArmedUntil = -1f;
 
     // Use this for initialization
     void Start()
@@ -32,6 +38,7 @@
         // Turning the collider off first blocks repeated presses, and it also makes back() ignore
         // Escape during the transition.
         GetComponent<Collider2D>().enabled = false;
+        disarmQuit();
         transform.localScale = new Vector3(0.6f, 0.6f);
         GetComponent<SkeletonAnimation>().state.TimeScale = 0f;
         Info.LinkPage.gameObject.SetActive(false);
@@ -53,6 +60,7 @@
     }
     public void open() {        
         Info.BGsnd.play(0);
+        disarmQuit();
         transform.DOKill();
         logo.DOKill();
         transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack).SetDelay(0.6f).OnComplete(()=> {
@@ -67,9 +75,30 @@
     }
     public override void back()
     {
-        if (GetComponent<Collider2D>().enabled)
+        // Escape is ignored while the collider is off, i.e. during either transition or while the
+        // monster page is up.
+        if (!GetComponent<Collider2D>().enabled)
+        {
+            return;
+        }
+        if (quitArmed())
         {
             Application.Quit();
+            return;
         }
+        quitArmedUntil = Time.unscaledTime + quitWindow;
+        // The scale tween from open() has finished by the time the collider is on, so the button
+        // can be reset to full size and punched as the "press again to quit" cue.
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        transform.DOPunchScale(new Vector3(0.2f, 0.2f), 0.4f, 6, 0.5f);
+    }
+    bool quitArmed()
+    {
+        return quitArmedUntil >= 0f && Time.unscaledTime <= quitArmedUntil;
+    }
+    void disarmQuit()
+    {
+        quitArmedUntil = -1f;
     }
 }
